Choice actions can hold items nested in groups, but the execute contexts only help a handler recognise the chosen item by its own Id. If two groups each contain an item with the same Id, the handler cannot tell from the helpers which one was picked, and it has to climb the item tree itself to treat a whole group alike. Let handlers in both execute contexts ask whether the chosen item lies below a given group at any depth, obtain that group, and obtain the full chain from the outermost group to the chosen item. Existing helpers must behave as they do today.

The helper that handlers use to branch on a choice is IsSelected. In both execute contexts it is a single expression: the selected item must not be null, and its Id must equal the string passed in. That looks at one item and nothing around it. A ChoiceActionItem in XAF can contain further items, though, and each item knows its ParentItem, so an action can present a tree and the contexts have nothing to say about where in the tree the choice was made.

The gap shows up in two ways. The first is ambiguity. Take an action with a group "Export" holding "Pdf" and "Excel", and a group "Print" holding "Pdf". When the user picks the "Pdf" under "Print", IsSelected("Pdf") gives true, and it gives the same true for the "Pdf" under "Export". IsSelected("Print") gives false, because the selected item's own Id is "Pdf". No combination of IsSelected calls separates the two cases.

The second is breadth. A handler that wants to treat everything below one group the same way has to list every leaf Id, and that list goes stale as soon as somebody adds an item to the group. The alternative today is to take the selected item and loop over ParentItem in the handler, which is a small loop but one that each handler would write slightly differently.

I want three things on each execute context. IsSelectedWithin(groupId) answers the yes or no question, FindSelectedItemGroup(groupId) hands back the group item itself so its Data or Caption can be used, and GetSelectedItemPath() returns the whole chain. The first is simply the second compared with null, so there is one definition of what lying in a group means.

The tempting shortcut is to make IsSelected itself match ancestors. I reject that. Handlers elsewhere in the program call it with literal Ids such as "Advanced" and "Action_SaveCurrentFilter" and rely on it meaning exactly that item. If it began to accept ancestors, a branch written for one item could start firing for items nested below it. A separate question deserves a separate method, and IsSelected stays exactly as it is.

Another option is to compare a joined string such as "Print/Pdf". That needs a separator, and then a rule for Ids that contain the separator. Returning the items themselves avoids both problems and gives the caller more: each element still carries its Id, Caption and Data. A caller who wants a string can join the Ids with whatever separator suits the purpose.

I have to decide whether an item counts as lying within itself. I say no: the search starts at the selected item's ParentItem, so only real ancestors are considered. If a group item itself can be chosen, a handler can then distinguish choosing "Export" from choosing something under it, and one that wants both writes the two checks with an or. Had the item counted as its own group, that distinction would be lost. The comment on the method states this, since it is the point a reader is most likely to guess wrong.

Depth is the next question. With "Export" containing "Images" and "Images" containing "Png", choosing "Png" makes IsSelectedWithin("Images") true and IsSelectedWithin("Export") true as well, while IsSelectedWithin("Png") is false. GetSelectedItemPath() returns three items whose Ids are "Export", "Images" and "Png", in that order. In the earlier example the path for the chosen "Pdf" is "Print" then "Pdf", IsSelectedWithin("Print") is true and IsSelectedWithin("Export") is false.

If the same Id occurs twice among the ancestors, FindSelectedItemGroup returns the nearest one, because the walk goes upwards and stops at the first match. Nothing better can be derived from an Id alone, and the nearest group seems the natural reading. A handler that cares about such a layout can use the path, which shows every level. The comparison is the ordinary string operator, as in IsSelected, so case matters in the same way.

No selection needs a consistent answer too. GetSelectedItem throws InvalidCastException when nothing is selected, while FindSelectedItem and HasSelectedItem check without throwing. I follow the same split by name. IsSelectedWithin returns false and FindSelectedItemGroup returns null when there is no selected item, whereas GetSelectedItemPath goes through GetSelectedItem and therefore throws the same exception. An empty path would be gentler, but a Get method that quietly returns nothing would break the pattern the contexts already set.

For an action with a flat list nothing surprising happens. The selected item has no ParentItem, so the group search ends at once with null, IsSelectedWithin is false for any Id, and the path holds just the selected item. Code that handles the path generally does not need a special case for actions without groups.

The two contexts already repeat their selection helpers, and the comment in the object-space variant says that it mirrors the other one. I do not want to copy the loops as well, so the walking goes into one small internal static class that takes a ChoiceActionItem, and each context only forwards its own selection. Moving all the helpers into a shared base class would reduce the repetition further, but that would change the type hierarchy of public classes for a feature that does not need it. An internal helper keeps the public surface to the three methods on each context.

The path comes back as an IReadOnlyList rather than a plain collection, because position carries meaning: index zero is the outermost item and the last entry is the chosen one. The list is built fresh on each call by climbing and then reversing, which is cheap at the depth a menu can sensibly have. The using directives need nothing new, since System.Collections.Generic is already imported. The header comment should mention that the contexts can report the groups, as it otherwise describes the helpers only in terms of the chosen item.

Tests should build the two small trees above and run the same checks against both contexts, so that the variants cannot drift apart. They should pin that the duplicate "Pdf" is told apart by its group, that a grandparent is found, that the item's own Id does not count as a group, that the nearest of two equally named ancestors wins, and that the path order runs from the outside in. With no selection they should expect false, null and InvalidCastException respectively. One more check that IsSelected("Export") remains false while "Png" is chosen guards the existing meaning.

@@ -1,7 +1,8 @@
 /*
  * Gives a SingleChoiceAction a typed context for each stage of its run: executing, execute,
  * execute with object space, executed, completed and canceled. The two execute contexts offer the
- * same helpers for the chosen item, all of which read Args.SelectedChoiceActionItem. They expose
+ * same helpers for the chosen item, all of which read Args.SelectedChoiceActionItem, and can tell
+ * which groups that item is nested in by following its ParentItem chain. They expose
  * the raw selection and current object only through IElrivioActionContextWithSelection. The
  * object-space variant passes itself and its object space to ActionContextExtension, which
  * resolves the current and selected objects. The executing context lets a handler set Cancel on
@@ -61,6 +62,16 @@
 	}
 
 	/// <summary>
+	/// Returns true when the selected item lies below the group with this Id, at any depth. The
+	/// selected item's own Id does not count; use IsSelected for that. Returns false when nothing
+	/// is selected.
+	/// </summary>
+	public bool IsSelectedWithin(string groupId)
+	{
+		return this.FindSelectedItemGroup(groupId) is not null;
+	}
+
+	/// <summary>
 	/// Throws InvalidCastException when no item is selected; FindSelectedItem and HasSelectedItem
 	/// check without throwing.
 	/// </summary>
@@ -100,6 +111,24 @@
 	}
 
 	/// <summary>
+	/// Returns the nearest group with this Id above the selected item, or null when there is no
+	/// such group or nothing is selected.
+	/// </summary>
+	public ChoiceActionItem? FindSelectedItemGroup(string groupId)
+	{
+		return SingleChoiceItemHierarchy.FindGroup(this.Args.SelectedChoiceActionItem, groupId);
+	}
+
+	/// <summary>
+	/// Returns the items from the outermost group down to the selected item, which is always the
+	/// last entry. Throws through GetSelectedItem when nothing is selected.
+	/// </summary>
+	public IReadOnlyList<ChoiceActionItem> GetSelectedItemPath()
+	{
+		return SingleChoiceItemHierarchy.GetPath(this.GetSelectedItem());
+	}
+
+	/// <summary>
 	/// Implemented explicitly, so the raw selection and current object can be reached only through
 	/// the interface and are not public members of this class.
 	/// </summary>
@@ -161,6 +190,15 @@
 	public bool IsSelected(string itemId)
 	{
 		return this.Args.SelectedChoiceActionItem is not null && this.Args.SelectedChoiceActionItem.Id == itemId;
+	}
+
+	/// <summary>
+	/// Returns true when the selected item lies below the group with this Id, at any depth; the
+	/// selected item's own Id does not count.
+	/// </summary>
+	public bool IsSelectedWithin(string groupId)
+	{
+		return this.FindSelectedItemGroup(groupId) is not null;
 	}
 
 	public ChoiceActionItem GetSelectedItem()
@@ -192,6 +230,16 @@
 		return this.Args.SelectedChoiceActionItem is not null;
 	}
 
+	public ChoiceActionItem? FindSelectedItemGroup(string groupId)
+	{
+		return SingleChoiceItemHierarchy.FindGroup(this.Args.SelectedChoiceActionItem, groupId);
+	}
+
+	public IReadOnlyList<ChoiceActionItem> GetSelectedItemPath()
+	{
+		return SingleChoiceItemHierarchy.GetPath(this.GetSelectedItem());
+	}
+
 	System.Collections.IList IElrivioActionContextWithSelection.SelectedObjects { get { return this.Args.SelectedObjects; } }
 	object IElrivioActionContextWithSelection.CurrentObject { get { return this.Args.CurrentObject; } }
 }
@@ -218,3 +266,42 @@
 }
 
 #endregion Executing, ExecuteCompleted, Executed, ExecuteCanceled
+
+#region Choice item hierarchy
+
+/// <summary>
+/// Walks from a choice item up through the groups that contain it. Both execute contexts use it,
+/// so nesting is read the same way in each.
+/// </summary>
+internal static class SingleChoiceItemHierarchy
+{
+	/// <summary>
+	/// The search starts at the item's parent, so the item itself is never returned, even when
+	/// its own Id equals groupId.
+	/// </summary>
+	public static ChoiceActionItem? FindGroup(ChoiceActionItem? item, string groupId)
+	{
+		ChoiceActionItem? group = item?.ParentItem;
+		while (group is not null && group.Id != groupId)
+		{
+			group = group.ParentItem;
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Outermost group first, the given item last; an item without a parent gives a path of one.
+	/// </summary>
+	public static IReadOnlyList<ChoiceActionItem> GetPath(ChoiceActionItem item)
+	{
+		var path = new List<ChoiceActionItem>();
+		for (ChoiceActionItem? current = item; current is not null; current = current.ParentItem)
+		{
+			path.Add(current);
+		}
+		path.Reverse();
+		return path;
+	}
+}
+
+#endregion Choice item hierarchy
